The tests for the jobs that create several environments at once check far less than the single-create test. For the production and sandbox pair, only the tenant of each deployment is confirmed. For the bulk job, it is mainly the Front Door host names. An environment with no DNS record, no admin user or a deployment linked to the wrong name would go unnoticed. Hold each sandbox environment from these jobs to the standard the single-create test sets. For the pair, also confirm two new deployments, the production link and both Front Door entries; for bulk, the drop zones. Lose no existing check.

The single-create test follows one environment through everything it should consist of: the deployment's link back to tenant and environment name, the DNS record, the Front Door endpoint with its certificate source, the deploymentGuid in the Publisher settings, the admin user in Resources/Users/data.xml, and the drop zone. All of that is written inline, with the tenant fixed as sandy. Nothing there can be applied to an environment that another job made, and I think that is why the other tests are thinner.

For the pair, the lines after the run ask GetTenantNameForDeploymentAsync for each deployment and expect delta and wesbx. That proves where each deployment landed, but not which environment it belongs to. The bulk test counts two distinct names, finds each HostName among the endpoints of sandy's Front Door and looks for one log line about adding endpoints. It never opens the environments themselves, so a batch path that skips a step per environment could still satisfy it.

Take a bulk run that returns env-a and env-b, and suppose the second deployment is mistakenly linked to env-a. Today the distinct count is 2, both host names are on the Front Door, and these assertions pass. With the shared check, the second pass through the loop expects ("sandy", "env-b"), reads ("sandy", "env-a") and fails at exactly the broken link. A missing DNS record for env-b behaves the same way: the present lines do not ask for it, whereas the new ones look for env-b in the Sandbox hostnames.

The pair has a similar hole. If production is named prod-a but its deployment carries the environment name other, GetTenantNameForDeploymentAsync still answers delta and the present assertion is satisfied. Comparing the tuple ("delta", "prod-a") with what GetInternalDeploymentAsync returns exposes the mismatch. I keep the two tenant-name assertions as well, because they exercise a different client call.

I put the common checks into one private method taking the tenant name, the deployment GUID and the environment name. Copying the inline assertions into the other two tests would work, but three copies of the admin user's attribute string would soon drift apart. The single-create test should call the same method, otherwise the standard exists twice. Its assertions on the link, the DNS record, the deploymentGuid and the admin user move over with the same expectations, including the empty email and the plain: prefix. What shifts is the order: the settings and admin user are now read before the Front Door is looked at, which only affects which failure shows first.

The Front Door stays outside the shared method. The single-create test wants exactly one endpoint and also checks that CertificateSource is FrontDoor, while the bulk test compares against the HostName in each result. Forcing these into one form would either weaken the certificate check or demand it of the bulk path, where I would first have to confirm when HTTPS is configured. So the single-create and bulk tests keep their own endpoint assertions. The pair, which has none among these lines, gets one for delta and one for wesbx.

I limit the method to sandbox environments on purpose. It reads Environment.Sandbox hostnames and builds the Publisher address from the tenant name and SandboxZone, which suits sandy and wesbx. Production probably uses another zone, and I don't want to guess the address its Publisher accepts. For production I therefore check the link and the endpoint, using the HostName the result reports. That assumes the pair's results expose HostName as the bulk results do, which is likely, since both handlers are given the same create handler.

The drop zone needs separate care too. The existing test looks it up in the stmigeastus account under the deployment GUID, and that account goes with the region. The bulk run lands on the same tenant, sandy, so the same account should apply, and I check it inside the loop for both environments. For the pair, which lands on delta and wesbx, the account is probably a different one, so I leave the drop zone out there instead of inventing a name.

The pair should also yield one new deployment per environment. The test already holds the earlier count in deployments, so I compare the count afterwards with deployments + 2. If it stood at 3 before, it must stand at 5; a run that reused one deployment for both, or created a spare, would give 4 or 6 and fail. Nothing in the present lines after the run notices a spare, though a deployment reused for both would already fail one of the two tenant-name assertions.

In the single-create test, dataLocator, environmentDir and sandy must stay as locals: the drop zone check right after uses dataLocator, sandy feeds the Front Door lookup, and environmentDir is probably read again further down. The opening comment of the file describes what the tests cover, so it should say that the jobs share one set of checks. Everything the method calls is already used in these tests, so no new import is needed.

@@ -2,7 +2,8 @@
  * The Publisher API (18) and the jobs that create environments (2, 3, 4, 5), with the handlers
  * joined to the real AzureClient, MyCpClient, TenantFinder, DnsBasedUniqueEnvironmentNameGenerator
  * and DropZoneCreator, against the cloud stand-in; and an environment so created, then exported (7)
- * and cleaned (6) by its deployment GUID.
+ * and cleaned (6) by its deployment GUID. The single, paired and bulk jobs are held to one set of
+ * checks on every sandbox environment they create.
  */
 using System.Collections.Immutable;
 using System.Xml;
@@ -115,20 +116,12 @@
         var deployment = await _myCp.GetDeploymentAsync(result.DeploymentGuid);
         Assert.Equal((AcmeSubscription, DeploymentType.Trial, DeploymentUseCase.PublisherOnly, DeploymentSector.Other),
             (deployment.SubscriptionGuid, deployment.DeploymentType, deployment.UseCase, deployment.Sector));
-        var linked = await _myCp.GetInternalDeploymentAsync(result.DeploymentGuid);
-        Assert.Equal(("sandy", name), (linked.TenantName, linked.EnvironmentName));
-        Assert.Contains(name, await _azure.GetDnsHostnamesAsync(Environment.Sandbox));
+        await AssertSandboxEnvironmentAsync("sandy", result.DeploymentGuid, name);
         var sandy = await _finder.GetTenantAsync("sandy");
         var endpoint = Assert.Single((await _azure.GetFrontDoorAsync(sandy)).FrontendEndpoints, e => e.HostName == hostname);
         Assert.Equal("FrontDoor", endpoint.CustomHttpsConfiguration!.CertificateSource);
-        var publisher = await PublisherAsync("https://sandy." + SandboxZone);
-        Assert.Equal(result.DeploymentGuid.ToString(), (await publisher.GetEnvironmentSettingsAsync(name)).DocumentElement!.GetAttribute("deploymentGuid"));
         var dataLocator = new DataLocator(_azure);
         var environmentDir = await dataLocator.GetEnvironmentDirectoryAsync(new SaasEnvironment(sandy, name));
-        // The admin user has the environment's own name, is an environment admin with an empty
-        // email, and its password is stored with a plain: prefix.
-        Assert.Contains($"name=\"{name}\" enforceRightsOnAPI=\"true\" email=\"\" isEnvAdmin=\"true\" password=\"plain:",
-            await environmentDir.GetFileReference("Resources/Users/data.xml").DownloadTextAsync());
         // The drop zone is looked up in the stmigeastus account under the deployment GUID as text.
         Assert.True(await (await dataLocator.GetDropzoneAsync(new DropzoneEnvironment("stmigeastus", result.DeploymentGuid.ToString()))).ExistsAsync());
         Assert.Equal(string.Join(System.Environment.NewLine, "--- Sandbox ---", $"Subscription GUID: {AcmeSubscription}", $"Deployment GUID: {result.DeploymentGuid}",
@@ -210,6 +203,20 @@
         // With no tenant named, West Europe production lands on delta and the sandbox on wesbx.
         Assert.Equal("delta", await _myCp.GetTenantNameForDeploymentAsync(result.EnvironmentResults[0].DeploymentGuid));
         Assert.Equal("wesbx", await _myCp.GetTenantNameForDeploymentAsync(result.EnvironmentResults[1].DeploymentGuid));
+        // Each environment gets a new deployment of its own.
+        Assert.Equal(deployments + 2, (await _myCp.GetDeploymentsForSubscriptionAsync(GlobexSubscription)).Count);
+        // The production deployment is linked to the production environment's name, and its host
+        // name is on delta's Front Door.
+        var production = result.EnvironmentResults[0];
+        var linked = await _myCp.GetInternalDeploymentAsync(production.DeploymentGuid);
+        Assert.Equal(("delta", production.EnvironmentName), (linked.TenantName, linked.EnvironmentName));
+        var deltaFrontDoor = await _azure.GetFrontDoorAsync(await _finder.GetTenantAsync("delta"));
+        Assert.Contains(deltaFrontDoor.FrontendEndpoints, e => e.HostName == production.HostName);
+        // The sandbox is as complete as one created alone, and is served by wesbx's Front Door.
+        var sandbox = result.EnvironmentResults[1];
+        await AssertSandboxEnvironmentAsync("wesbx", sandbox.DeploymentGuid, sandbox.EnvironmentName);
+        var wesbxFrontDoor = await _azure.GetFrontDoorAsync(await _finder.GetTenantAsync("wesbx"));
+        Assert.Contains(wesbxFrontDoor.FrontendEndpoints, e => e.HostName == $"{sandbox.EnvironmentName}.{SandboxZone}");
         // The combined POD text is each environment's block followed by a newline, joined in
         // result order.
         Assert.Equal(string.Concat(result.EnvironmentResults.Select(r => r.GetPODInformation() + System.Environment.NewLine)), result.GetPODInformation());
@@ -229,6 +236,14 @@
         Assert.Equal(2, result.EnvironmentResults.Select(r => r.EnvironmentName).Distinct().Count());
         var frontDoor = await _azure.GetFrontDoorAsync(await _finder.GetTenantAsync("sandy"));
         Assert.All(result.EnvironmentResults, r => Assert.Contains(frontDoor.FrontendEndpoints, e => e.HostName == r.HostName));
+        // Apart from the shared Front Door call, each environment of the batch is as complete as
+        // one created alone, and has a drop zone under its own deployment GUID.
+        var dataLocator = new DataLocator(_azure);
+        foreach (var created in result.EnvironmentResults)
+        {
+            await AssertSandboxEnvironmentAsync("sandy", created.DeploymentGuid, created.EnvironmentName);
+            Assert.True(await (await dataLocator.GetDropzoneAsync(new DropzoneEnvironment("stmigeastus", created.DeploymentGuid.ToString()))).ExistsAsync());
+        }
         // Exactly one log line adds endpoints to fd-sandy, so both environments' host names reach
         // the Front Door in a single batch rather than one call each.
         Assert.Single(result.Log, line => line.EndsWith("Adding endpoints to Front Door 'fd-sandy'..."));
@@ -275,4 +290,24 @@
     /// </summary>
     private static List<string> EnvironmentNames(XmlDocument environments) =>
         environments.DocumentElement!.ChildNodes.OfType<XmlElement>().Select(e => e.GetAttribute("name")).ToList();
+
+    /// <summary>
+    /// Checks the parts a sandbox environment must have whichever job created it: the link from its
+    /// deployment, the DNS record, the Publisher environment with its deployment GUID, and the
+    /// admin user. The Front Door and the drop zone are left to the calling test.
+    /// </summary>
+    private async Task AssertSandboxEnvironmentAsync(string tenantName, Guid deploymentGuid, string name)
+    {
+        var linked = await _myCp.GetInternalDeploymentAsync(deploymentGuid);
+        Assert.Equal((tenantName, name), (linked.TenantName, linked.EnvironmentName));
+        Assert.Contains(name, await _azure.GetDnsHostnamesAsync(Environment.Sandbox));
+        var publisher = await PublisherAsync($"https://{tenantName}.{SandboxZone}");
+        Assert.Equal(deploymentGuid.ToString(), (await publisher.GetEnvironmentSettingsAsync(name)).DocumentElement!.GetAttribute("deploymentGuid"));
+        var tenant = await _finder.GetTenantAsync(tenantName);
+        var environmentDir = await new DataLocator(_azure).GetEnvironmentDirectoryAsync(new SaasEnvironment(tenant, name));
+        // The admin user has the environment's own name, is an environment admin with an empty
+        // email, and its password is stored with a plain: prefix.
+        Assert.Contains($"name=\"{name}\" enforceRightsOnAPI=\"true\" email=\"\" isEnvAdmin=\"true\" password=\"plain:",
+            await environmentDir.GetFileReference("Resources/Users/data.xml").DownloadTextAsync());
+    }
 }
